Everything the Peripherie offers sits in one interface, IPeripherie. Code that only listens to and sends CAN messages, or only works with the camera parts, still has to depend on Akku, Stationierung, Fahrwagen, power and connection members as well. A small stand-in for a test has to implement all of it.

Please make it possible to depend on just the CAN traffic, or just the camera side, of a Peripherie. Existing code that uses or implements IPeripherie must go on working as it is, with the same member names, types and event signatures.

IPeripherie is one flat interface. The getters for the camera parts sit between IFahrwagenNeigung and ITemperatur on one side and IStationierung on the other. The CAN message builders stand between ResetStationierung and IsFlashing. The receive events follow BetriebsstundenInfoReceived, and SendToCan comes after SendShutdown. Members that belong together are spread out, and nothing in the type system says that they do belong together.

The cost falls on whoever consumes the contract. A class that wants to build a CANMsg, send it and watch for the answer needs four or five members at most, yet the only type it can ask for is IPeripherie. Its constructor then tells the reader nothing about what it really touches. The hardware update view model subscribes to ReceivedCanBus on its _peripherie field, so this kind of consumer does exist in the program.

Two groups stand out as self-contained. The first is CAN traffic: CanMessageProvider and CanMessageProviderHD build messages, SendToCan takes a CANMsg, ReceivedCanBus and ReceivedCanMsgEx deliver incoming ones, and CANBusErrorRegister reports bus errors. The header comment already describes building and sending as two steps of one job. The second is the camera: sixteen getters, from KameraSchwenkPos to KameraLasermessung and including KameraRenveno, plus the KameraChanged event.

So I declare two role interfaces, IPeripherieCan and IPeripherieKamera, and let IPeripherie inherit from both. The members move into the roles instead of being repeated. Repeating them in IPeripherie would make each one hide its inherited twin, which earns a compiler warning, and a class would then be satisfying two separate slots for the same thing. With plain inheritance there is exactly one declaration of each member.

I also consider leaving IPeripherie as it is and offering the narrow views through small adapter classes that wrap it. That needs forwarding code for every getter and, worse, forwarding of event subscriptions, where an unsubscribe has to reach the same handler. Inheritance gives the same narrow view with no runtime object at all, because any IPeripherie already converts implicitly to either role.

Adding new members to IPeripherie is not an option I want either. Every implementing class would have to supply them, and default implementations in interfaces depend on a language version and runtime that I cannot take for granted here. The split demands nothing new from an implementer: the full set of members behind IPeripherie is the same before and after.

For callers, member lookup on an interface type includes its base interfaces. A statement such as _peripherie.ReceivedCanBus += handler on an IPeripherie variable compiles today because the event is declared directly there. Afterwards it compiles because the event is inherited from IPeripherieCan, with the same Action<CANMsg> type. The same holds for reading KameraLicht or calling SendToCan with a CANMsg.

For implementers, CCanBus is an abstract class that lists IPeripherie in its base list and supplies members such as Close and Open as ordinary public ones. Public members satisfy inherited interface members just as they satisfy direct ones, so it picks up both roles without being touched. The one form that would break is an explicit implementation of a moved member, written as IPeripherie.SendToCan, since that syntax must name the declaring interface. I think it is unlikely given how CCanBus is written, but a search for it across the implementing projects still has to be done.

Name lookup deserves a moment, because the file imports CCanBus statically and CCanBus itself implements IPeripherie. CANMsg is reached that way already from within IPeripherie, and using it inside IPeripherieCan is the same situation. The two new names in the base list of IPeripherie resolve in the PeripherieBus.Contract namespace, which is searched before the using directives outside it, so no circular base dependency arises. It remains to check that neither name is already taken in that namespace.

One concrete case shows the gain. Take a class that sends one CANMsg and waits for a reply on ReceivedCanBus. Under the present lines its test double has to implement IPeripherie, so it must supply KameraZoom, Stationierung, SendShutdown and all the rest, mostly as members that throw. Under the new lines the class can take IPeripherieCan and the double has six members: the two providers, the three events and SendToCan. If the double raises ReceivedCanBus, the class sees the same CANMsg it would see from a full Peripherie.

A second case is a camera panel that reads KameraFocus and KameraZoom and refreshes on KameraChanged. Today its dependency also lets it call SendShutdown. With IPeripherieKamera as its parameter type, a call to SendShutdown does not compile, while KameraFocus still returns an IKameraFocus and KameraChanged is still an EventHandler. An existing caller can pass the IPeripherie it already holds, with no cast.

IsCompactPlus sits in the middle of the camera getters and I leave it on IPeripherie on purpose. It is a settable flag, whereas everything that goes into the camera role is a read-only getter or a notification. Keeping the role free of setters means that holding an IPeripherieKamera does not let code reconfigure the Peripherie itself. It can be moved later without harm if a camera consumer turns out to need it.

The comments have to follow. The remark on CANBusErrorRegister compares EventHandler events with "the others", which is vague once it stands next to just two receive events, so I word it for those two. The remark that subscribing to one receive event does not deliver the other stays with the events it describes. The header comment gains a short passage on the two roles, so that a reader looking for SendToCan in IPeripherie knows where it is declared. Reflection is the one place where the move shows: asking typeof(IPeripherie) for its members does not return those of its base interfaces. I doubt that anything does this, but it is worth a search together with the explicit implementations. All projects that implement or call the interface also have to be rebuilt together.

The tests here are mostly about the shape of the contract. One should implement only IPeripherieCan in a small stub, raise ReceivedCanBus and check that a subscriber gets the message while a ReceivedCanMsgEx subscriber gets nothing. Another should assert that both roles are assignable from IPeripherie and from CCanBus, which pins the promise that every existing Peripherie can be handed to narrow consumers. Beyond that, a clean build of the whole solution with no changes elsewhere is the strongest check, since any altered member, or any lost one that other code uses through the interface, would show up there as a compile error.

@@ -4,6 +4,10 @@
  * messages, camera and Fahrwagen changes, sensors, Akku and Stationierung. The builders from
  * CanMessageProvider and CanMessageProviderHD return CANMsg, the type SendToCan takes, so a caller
  * can build a message and send it in two steps.
+ *
+ * The camera parts are declared in IPeripherieKamera and the CAN traffic in IPeripherieCan.
+ * IPeripherie inherits both, so every Peripherie can be passed to code that asks for only one of
+ * these roles, and all members stay reachable through IPeripherie itself.
  */
 using static PeripherieBus.Contract.CCanBus;
 using PeripherieBus.Contract.MakroBefehle;
@@ -34,7 +38,78 @@
     public delegate void NewCanMessage(CANMsg canMessage);
     public delegate void NoArgDelegate();
 
-    public interface IPeripherie
+    /// <summary>
+    /// The camera side of a Peripherie: one read-only getter per camera part and the event that
+    /// reports a changed camera. Code that only works with the camera can ask for this role
+    /// instead of the whole IPeripherie.
+    /// </summary>
+    public interface IPeripherieKamera
+    {
+        KameraRenveno KameraRenveno { get; }
+
+        IKameraSchwenkPos KameraSchwenkPos { get; }
+
+        IKameraMove KameraMove { get; }
+
+        IKameraAusrichten KameraAusrichten { get; }
+
+        IKameraInnendruck KameraInnendruck { get; }
+
+        IKameraTemperatur KameraTemperatur { get; }
+
+        IKameraFeuchtigkeit KameraFeuchtigkeit { get; }
+
+        IKameraVerlaufsmessung KameraVerlaufsmessung { get; }
+
+        IKameraDrehPosOffset KameraDrehPosOffset { get; }
+
+        IKameraLicht KameraLicht { get; }
+
+        IKameraFernlicht KameraFernlicht { get; }
+
+        IKameraFocus KameraFocus { get; }
+
+        IKameraZoom KameraZoom { get; }
+
+        IKameraCamFlex KameraCamFlex { get; }
+
+        IKameraKreiselsensor KameraKreiselsensor { get; }
+
+        IKameraLasermessung KameraLasermessung { get; }
+
+        event EventHandler KameraChanged;
+    }
+
+    /// <summary>
+    /// The CAN traffic of a Peripherie: builders for messages, sending, receiving and bus errors.
+    /// Code that only exchanges CAN messages can ask for this role instead of the whole
+    /// IPeripherie.
+    /// </summary>
+    public interface IPeripherieCan
+    {
+        ICanMessageProvider CanMessageProvider { get; }
+        ICanMessageProviderHD CanMessageProviderHD { get; }
+
+        /// <summary>
+        /// Uses the sender and EventArgs pattern, while the two receive events use Action, so each
+        /// subscriber needs the matching signature.
+        /// </summary>
+        event EventHandler CANBusErrorRegister;
+
+        /// <summary>
+        /// Declares one receive event for CANMsg and another for CANMsgEx. Subscribing to one does
+        /// not deliver the other.
+        /// </summary>
+        event Action<CANMsg> ReceivedCanBus;
+        event Action<CANMsgEx> ReceivedCanMsgEx;
+
+        void SendToCan(CANMsg canMsg);
+    }
+
+    /// <summary>
+    /// The whole Peripherie. Camera parts and CAN traffic come from the two inherited roles.
+    /// </summary>
+    public interface IPeripherie : IPeripherieKamera, IPeripherieCan
     {
         void SetDigitalVorschubStationierung(decimal newSationierung);
         void SetDigitalVorschub(bool digitalVorschubConnected);
@@ -68,39 +143,7 @@
 
         ITemperatur Temperatur { get; }
 
-        IKameraSchwenkPos KameraSchwenkPos { get; }
-
-        IKameraMove KameraMove { get; }
-
-        IKameraAusrichten KameraAusrichten { get; }
-
-        IKameraInnendruck KameraInnendruck { get; }
-
-        IKameraTemperatur KameraTemperatur { get; }
-
-        IKameraFeuchtigkeit KameraFeuchtigkeit { get; }
-
         bool IsCompactPlus { get; set; }
-
-        KameraRenveno KameraRenveno { get; }
-
-        IKameraVerlaufsmessung KameraVerlaufsmessung { get; }
-
-        IKameraDrehPosOffset KameraDrehPosOffset { get; }
-
-        IKameraLicht KameraLicht { get; }
-
-        IKameraFernlicht KameraFernlicht { get; }
-
-        IKameraFocus KameraFocus { get; }
-
-        IKameraZoom KameraZoom { get; }
-
-        IKameraCamFlex KameraCamFlex { get; }
-
-        IKameraKreiselsensor KameraKreiselsensor { get; }
-
-        IKameraLasermessung KameraLasermessung { get; }
 
         IStationierung Stationierung { get; }
 
@@ -120,17 +163,12 @@
 
         void ResetStationierung();
 
-        ICanMessageProvider CanMessageProvider { get; }
-        ICanMessageProviderHD CanMessageProviderHD { get; }
-
         bool IsFlashing { get; set; }
 
         void BearbeiteBildDa();
         void BearbeiteBildWeg();
         bool BildWegStromWeg { get; set; }
 
-        event EventHandler KameraChanged;
-
         event Action FahrwagenChanged;
 
         event Action ResetAutoPause;
@@ -153,19 +191,6 @@
 
         event Action<BetriebsstundenInfo> BetriebsstundenInfoReceived;
 
-        /// <summary>
-        /// EventHandler events use the sender and EventArgs pattern, while the others use Action,
-        /// so each subscriber needs the matching signature.
-        /// </summary>
-        event EventHandler CANBusErrorRegister;
-
-        /// <summary>
-        /// Declares one receive event for CANMsg and another for CANMsgEx. Subscribing to one does
-        /// not deliver the other.
-        /// </summary>
-        event Action<CANMsg> ReceivedCanBus;
-        event Action<CANMsgEx> ReceivedCanMsgEx;
-
         void SimulateBild(bool value);
 
         event Action<bool> ChangeStrom48V;
@@ -194,8 +219,6 @@
 
         void SendShutdown();
 
-        void SendToCan(CANMsg canMsg);
-
         void CreateStationierung();
 
         /// <summary>
